The start-matching task spells the same things out twice. The request header repeats the protocol number that `GetProtocol` already returns. Both the timeout path and the reply path carry their own null check and their own callback call. If one copy changes without the other, the header and the reported protocol can disagree, or the two outcomes can reach the caller differently. Each of these facts should be stated once, with behaviour unchanged.

The request struct reports its protocol through `GetProtocol`, which returns 10112. `RPC` then writes 10112 into `writer.ContentHeader.m_protocol` a second time as a separate literal. Just above that, it sets `m_option` to 0 and immediately ORs in 1. The end state is simply an option of 1. Two steps and a duplicated number make the header look more involved than it is, and they invite someone to change one 10112 and forget the other. I want `RPC` to take the protocol from `GetProtocol()` and assign the option directly.

On the task side, `Timeout` and `HANDLE_GS_C_START_MATCHING` each test `m_callback != null` and invoke it themselves. `Timeout` passes `TIMEOUT_STATUS` with an empty reply packet. The handler passes the status parsed from `pkt.m_result` with the received packet. I plan to route both through one private helper that owns the null check and the single call to `m_callback`.

The tempting helper signature takes a finished status and a packet. That would make the handler run `Enum.Parse` before the null check. With no callback registered, a reply whose `m_result` text is not a `CGS_Status_Info` name would then throw, whereas today it is quietly ignored. To keep that laziness, the helper takes the packet plus an optional nullable status. The timeout supplies its status. The handler supplies none, so the parse happens inside the helper, after the guard. The existing comment about `Enum.Parse` moves there so it stays next to the parse it describes.

One small difference remains. `Timeout` now builds the empty `PKT_GS_C_START_MATCHING` before the guard rather than after it. The type is constructed both from a reader and with no arguments, so it is probably a plain value type with no side effects, which makes the reordering harmless. Execute is untouched and still answers protocol 20112 and returns `ER_Progress` for anything else. The public names other code relies on, such as the constructor, `Run`, `Execute` and `HANDLE_GS_C_START_MATCHING`, keep their signatures. The sender that passes `BSM_NetClient.Instance.Handle_START_MATCHING` is therefore unaffected.

Two examples show the behaviour is preserved. If a timeout fires with the handler registered, today the callback receives `TIMEOUT_STATUS` and an empty packet. Afterwards it receives exactly the same, and with no handler nothing happens in either case. If a reply arrives whose `m_result` reads as a valid status name, the callback gets that parsed status and the packet, and the task returns `ER_Done` both before and after. A test should pin down that reply case with and without a callback, including an unknown result name with no callback, which must still return `ER_Done` without throwing. A second test should check that the serialized header carries option 1 and protocol 10112.

@@ -40,9 +40,9 @@
 			
 			public void RPC(ref PacketWriter writer)
 			{
-				writer.ContentHeader.m_option = 0;
-				writer.ContentHeader.m_option |= 1;
-				writer.ContentHeader.m_protocol = 10112;
+				// The header protocol is always the one GetProtocol reports.
+				writer.ContentHeader.m_option = 1;
+				writer.ContentHeader.m_protocol = GetProtocol();
 				m_pkt.Serialize(ref writer);
 			}
 		};
@@ -65,7 +65,7 @@
 
 		public override void Timeout()
 		{
-			if(m_callback != null) m_callback(CGS_Status_Info.TIMEOUT_STATUS, new PKT_GS_C_START_MATCHING());
+			Notify(new PKT_GS_C_START_MATCHING(), CGS_Status_Info.TIMEOUT_STATUS);
 		}
 		
 		public override ETransactionResult Execute(ushort protocol, ref PacketReader reader)
@@ -82,10 +82,17 @@
 
 		public ETransactionResult HANDLE_GS_C_START_MATCHING(ref PKT_GS_C_START_MATCHING pkt)
 		{
-			// Enum.Parse works on the text of m_result, so a name absent from CGS_Status_Info
-			// throws instead of reaching the callback.
-			if(m_callback != null) m_callback((CGS_Status_Info)Enum.Parse(typeof(CGS_Status_Info), pkt.m_result.ToString()), pkt);
+			Notify(pkt);
 			return ETransactionResult.ER_Done;
+		}
+
+		private void Notify(PKT_GS_C_START_MATCHING pkt, CGS_Status_Info? status = null)
+		{
+			if(m_callback == null) return;
+			// Without a given status the result is taken from the reply. Enum.Parse works on the
+			// text of m_result, so a name absent from CGS_Status_Info throws instead of reaching
+			// the callback. The parse only runs when a callback is registered.
+			m_callback(status ?? (CGS_Status_Info)Enum.Parse(typeof(CGS_Status_Info), pkt.m_result.ToString()), pkt);
 		}
 	};
 }
